The gold car's bomb is an empty object with only a flight animation. Unlike the standalone Bomb item, it has no model and no explosion effect, so it has nothing to show. Give it the same bomb model and inactive explosion, with both bombs staying in step.

In the gold car factory inside Build, the "Gold" child gets a coins_down clip and a "bon_money" model child. The "Bomb" child, placed at the same height, gets only an Animation with a bomb_fly clip and no children at all. ItemPrefab gives a Bomb item two things: a "BombModel" child and an inactive "CFXM2_WWExplosion" particle effect made by Fx. So the car's bomb flies but has no visible model and nothing to detonate. NpcGoldCarControl probably drives it through bombTransform and expects something to look like a bomb.

I could copy the two calls into the car factory. But then the bomb's look would be spelled out in two places, and a later change to one would quietly leave the other behind. I would rather move the two calls into one small private helper that takes a parent Transform. ItemPrefab calls it for Bomb items and the car factory calls it on bomb.transform, so there is one definition of what a bomb consists of. I keep the effect name and the Fx call unchanged so the Bomb item builds exactly as before.

For a Bomb item nothing changes. It still gets BombModel at local (0,0,0) and then the inactive CFXM2_WWExplosion, in that order, as children of the item. For the gold car, Bomb today has zero children. Afterwards it has BombModel at local (0,0,0) under Bomb, which is (0,2,0) relative to the car, followed by the inactive CFXM2_WWExplosion. The effect starts inactive, so the car looks the same until something turns the effect on. Whether NpcGoldCarControl activates that child still has to be checked. Until it does, the effect is just available. The Items and SpecialBomb prefabs both go through ItemPrefab, so both keep their current structure.

Two comments need updating. The car's comment should say the bomb now carries the model and effect. The ItemPrefab comment stays accurate as long as it says bomb items get these parts. A test should pin down that the car's Bomb child has exactly those two children, with the effect inactive, and that a Bomb item's children are unchanged.

@@ -95,12 +95,14 @@
             var control = car.AddComponent<NpcGoldCarControl>();
             control.appearPosZ = 60; control.runDistance = 40; control.disappearDistance = 120;
             // The gold and bomb children both sit 2 above the car, and each has its own one-shot
-            // 1.5 second clip.
+            // 1.5 second clip. The bomb also carries the same model and inactive explosion as the
+            // Bomb item.
             GameObject gold = Obj("Gold", car.transform, 0, 2, 0);
             gold.AddComponent<Animation>().clips.Add(Anim("coins_down", 1.5f));
             Obj("bon_money", gold.transform, 0, 0, -2);
             GameObject bomb = Obj("Bomb", car.transform, 0, 2, 0);
             bomb.AddComponent<Animation>().clips.Add(Anim("bomb_fly", 1.5f));
+            AddBombParts(bomb.transform);
             control.goldTransform = gold.transform;
             control.bombTransform = bomb.transform;
             return car;
@@ -134,13 +136,22 @@
             item.AddComponent<Renderer>().size = new Vector3(2, 1, 1);
         }
         else Box(item, 1, 1, 1, true);
-        // Only bombs get a model child and an inactive explosion effect.
+        // Of the items, only bombs get a model child and an inactive explosion effect.
         if (type == ItemControl.ItemType.Bomb)
         {
-            Obj("BombModel", item.transform);
-            Fx("CFXM2_WWExplosion", item.transform);
+            AddBombParts(item.transform);
         }
         return item;
+    }
+
+    /// <summary>
+    /// Adds the bomb model child and its inactive explosion effect under the given parent, so the
+    /// Bomb item and the gold car's bomb are built the same way.
+    /// </summary>
+    static void AddBombParts(Transform parent)
+    {
+        Obj("BombModel", parent);
+        Fx("CFXM2_WWExplosion", parent);
     }
 
     static GameObject NpcPrefab(string name)
